The rumour notice panel only works with skins that define its two colours as plain solid brushes. With a gradient or image brush, the label disappears and the empty part of the panel ignores taps. The notice should honour any brush and stay readable and tappable without one.

CreateRumourPanel reads S_Pack_Bg and S_Pack_Fg from the application resources and casts each with "as SolidColorBrush". The properties that receive them, Background and Foreground, accept any Brush, so the cast is narrower than it needs to be. When a skin supplies another kind of brush, the cast quietly gives null and that null is assigned. The two nulls do different harm: a null Foreground leaves the label with nothing to paint it, and a panel with a null Background is not hit-testable in the space its children do not cover, so a tap there never opens the page.

Casting to Brush removes the cause. I still need an answer for a resource that is not a brush at all, and it differs between the two. For the panel I fall back to a transparent SolidColorBrush, which looks the same as no background but takes part in hit testing over the full 195 by 30 area. For the label, a transparent fallback would be just as unreadable as null, and a hard-coded colour would ignore the theme. So I assign Foreground only when a brush is found, and otherwise the TextBlock keeps the foreground it has by default.

Take a LinearGradientBrush under both keys. Today both casts yield null, so the label is invisible and the panel unpainted; afterwards the gradient is used in both places. Take a string under S_Pack_Fg: today Foreground is set to null, while afterwards it is left alone and the text is drawn. A SolidColorBrush gives the same brush instance before and after, so skins that already work keep their look. In the fallback case contrast depends on the default foreground, which I accept for a misconfigured skin.

The timeline and favourite items and the details view all call this method without arguments, and its signature stays as it is. The comment describing the null background has to change too, since it would become false. A test should pin down three cases per key: a solid brush passed through, a gradient passed through, and a non-brush value giving a non-null Background and an untouched Foreground.

@@ -43,15 +43,17 @@
         public static StackPanel CreateRumourPanel()
         {
             // A 195 by 30 horizontal panel whose background comes from the S_Pack_Bg application
-            // resource; if that resource is not a SolidColorBrush, the "as" cast leaves the
-            // background null.
+            // resource, which may be any kind of brush. Without a brush the background is
+            // transparent rather than null, because a null background takes no part in hit testing
+            // and taps beside the icon and the label would be lost.
             StackPanel packPanel = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Width = 195f,
                 Height = 30f,
                 Orientation = Orientation.Horizontal,
-                Background = Application.Current.Resources["S_Pack_Bg"] as SolidColorBrush
+                Background = Application.Current.Resources["S_Pack_Bg"] as Brush
+                    ?? new SolidColorBrush(Colors.Transparent)
             };
             // Stretch.None draws the icon at its natural size inside the 30-pixel-high panel.
             Image packImage = new Image
@@ -68,9 +70,15 @@
             {
                 FontSize = 18.0,
                 LineHeight = 30f,
-                Foreground = Application.Current.Resources["S_Pack_Fg"] as SolidColorBrush,
                 Margin = new Thickness(10.0, 0.0, 0.0, 0.0)
             };
+            // A null Foreground would make the label invisible, so the default one is kept when
+            // S_Pack_Fg does not hold a brush.
+            Brush packForeground = Application.Current.Resources["S_Pack_Fg"] as Brush;
+            if (packForeground != null)
+            {
+                packText.Foreground = packForeground;
+            }
             packText.Text = "此微博为不实信息";
             packPanel.Children.Add(packText);
             // A tap opens a fixed page in the web browser, and Handled keeps the tap from reaching
